The settings manager builds a full table of defaults on wake: level order, speeds, ad timings, feature switches, and theme colours and theme sets. It then throws the table away, because the dictionary only lives inside the method that fills it. No other part of the game can read any of these values. Other scripts need to read them, and they should get real numbers, booleans, lists and colours rather than raw strings. A theme should also be resolvable to its colours, and the chosen theme set to its list of theme numbers.

Right now `SetDefaults` fills a local `Dictionary<string, object>` named `defaults`. It does this with a collection initializer followed by nineteen `theme_NN` additions and one `theme_set_01` addition. The method then returns and the dictionary goes out of scope. The header comment says so plainly: the dictionary "is not returned or stored in a field". `FetchDataAsync` has an empty body, so nothing consumes the table afterwards either. Every value in the table is therefore unreachable.

The first need is somewhere for the values to live after `SetDefaults` returns. `SetDefaults` and `FetchDataAsync` are both static, so I give the class a private static readonly `Values` dictionary. The entries also read like global configuration. I keep building the local `defaults` exactly as today, with the initializer and the `Add` calls, and copy it into `Values` with indexer assignment at the end. Keeping the local build preserves the existing guarantee that `Add` throws `ArgumentException` on a duplicate key, and the comment above the theme entries relies on that. Copying by indexer also means a second `FirebaseManager` waking, or a scene reload, overwrites the same keys instead of throwing. Adding straight into the static field with `Add` would break on the second `Awake`.

The second need is reading. Every value is a string, including numbers such as "30" and booleans such as "false". Handing out raw strings would push parsing into every caller. I add small static readers. `GetString` returns the stored string, or null for a missing key. `GetInt` and `GetBool` parse with `TryParse` and take a caller-supplied fallback. `GetList` splits on commas. Integers are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a device locale cannot change the result. That needs a `System.Globalization` import. `bool.TryParse` already ignores case and culture, so "true" and "false" parse everywhere.

Themes get their own readers because their structure is specific to this file. `GetThemeColors` takes a two-digit theme number, reads `theme_` plus that number, splits it, and converts each code with Unity's `ColorUtility.TryParseHtmlString`. A code that fails to parse becomes white rather than aborting the whole theme. An unknown theme number yields an empty array, because `GetList` returns an empty array for a missing key. `GetActiveThemeNumbers` reads `chosen_theme_set`, which is "01" today, and returns the list stored under `theme_set_` plus that value.

I considered returning the dictionary itself or making it public. Callers would then still cast `object` to string and parse by hand, and they could also mutate the table. Typed readers over a private field avoid both problems. I also considered parsing everything once into typed fields inside `SetDefaults`. That would tie the class to a fixed set of properties. Keeping strings and converting on read lets a later fetch step overwrite `Values` with the same string format without any change to the readers.

Some examples with today's defaults. `GetInt("interstitial_cooldown", 0)` gives 30. `GetBool("laser_active", false)` gives true, and `GetBool("end_game_shown", true)` gives false. `GetList("speed")` gives the five strings "100", "150", "160", "170" and "180", the same text that `GameManager.ParseSpeeds` probably parses. `GetThemeColors("01")` gives four colours: white, then #FFCE00, #92F0FF and #527FFF. `GetActiveThemeNumbers()` resolves "01" to `theme_set_01` and returns eighteen strings, "01" through "18". `theme_00` is not among them, which matches the existing comment. Under the present lines none of these reads is possible at all.

There are edge cases. A reader called before any `FirebaseManager` has run `Awake` finds `Values` empty. It then gets null from `GetString`, the fallback from `GetInt` or `GetBool`, and empty arrays from the list and theme readers, so nothing throws. `GetList` uses a plain `Split(',')`, so an entry with an empty segment would produce an empty string. The current values have none. `TryParseHtmlString` writes into the array element through `out`, which C# allows for array elements.

Three comments need mending. The header no longer describes a discarded local and should describe the stored table and its readers. The comment above the theme entries should point at the colour reader. The comment above `theme_set_01` should say how the active set is picked. `Awake`, the entry order and every default value stay exactly as they are. The `Add<FirebaseManager>("FirebaseManager")` registration elsewhere keeps working, because the class name and its `MonoBehaviour` base do not change.

A test should wake one manager and then check several things: the integer, boolean and list examples above; that `GetThemeColors("18")` yields four colours with the first equal to #FFFFFF; and that `GetActiveThemeNumbers` has length 18 starting at "01". It should also check that a missing key returns the supplied fallback, and that waking a second instance does not throw.

@@ -1,14 +1,20 @@
 /*
  * Builds a table of default settings when the object wakes, then calls a fetch step. SetDefaults
  * runs before FetchDataAsync in Awake. Every value is stored as a string, including numbers and
- * booleans, and several entries are comma-separated lists. The dictionary is a local of
- * SetDefaults and is not returned or stored in a field.
+ * booleans, and several entries are comma-separated lists. SetDefaults copies the table into a
+ * static field, and the Get methods read entries from it as strings, numbers, booleans, lists and
+ * theme colours.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class FirebaseManager : MonoBehaviour
 {
+    // Settings table filled by SetDefaults. Values keep the strings they are declared with; the
+    // Get methods convert them on read.
+    private static readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
     private void Awake()
     {
         SetDefaults();
@@ -43,9 +49,9 @@
             {"background_stars_active", "false"},
         };
 
-        // Each theme_NN entry is four comma-separated hex colour codes. Dictionary.Add throws
-        // ArgumentException on a duplicate key, so each added key must be absent from the
-        // initializer and from earlier Add calls.
+        // Each theme_NN entry is four comma-separated hex colour codes; GetThemeColors parses them
+        // in order. Dictionary.Add throws ArgumentException on a duplicate key, so each added key
+        // must be absent from the initializer and from earlier Add calls.
         defaults.Add("theme_00", "#FFFFFF,#E6D20C,#232323,#522288");
         defaults.Add("theme_01", "#FFFFFF,#FFCE00,#92F0FF,#527FFF");
         defaults.Add("theme_02", "#FFFFFF,#EFE922,#380589,#DA0037");
@@ -66,11 +72,60 @@
         defaults.Add("theme_17", "#FFFFFF,#F9D500,#1C1C1C,#ED4B0C");
         defaults.Add("theme_18", "#FFFFFF,#232323,#FFE533,#E50607");
         // The theme set lists theme numbers as two-digit strings, 01 to 18, matching the theme_NN
-        // key suffixes. theme_00 is not in this list.
+        // key suffixes. theme_00 is not in this list. GetActiveThemeNumbers picks the set named by
+        // chosen_theme_set.
         defaults.Add("theme_set_01", "01,02,03,04,05,06,07,08,09,10,11,12,13,14,15,16,17,18");
+
+        foreach (var pair in defaults)
+        {
+            Values[pair.Key] = pair.Value;
+        }
     }
 
     private static void FetchDataAsync()
     {
     }
+
+    public static string GetString(string key)
+    {
+        object value;
+        return Values.TryGetValue(key, out value) ? value as string : null;
+    }
+
+    public static int GetInt(string key, int fallback)
+    {
+        int result;
+        return int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+    }
+
+    public static bool GetBool(string key, bool fallback)
+    {
+        bool result;
+        return bool.TryParse(GetString(key), out result) ? result : fallback;
+    }
+
+    public static string[] GetList(string key)
+    {
+        var value = GetString(key);
+        return value == null ? new string[0] : value.Split(',');
+    }
+
+    public static Color[] GetThemeColors(string themeNumber)
+    {
+        var codes = GetList("theme_" + themeNumber);
+        var colors = new Color[codes.Length];
+        for (var i = 0; i < codes.Length; i++)
+        {
+            if (!ColorUtility.TryParseHtmlString(codes[i], out colors[i]))
+            {
+                colors[i] = Color.white;
+            }
+        }
+        return colors;
+    }
+
+    public static string[] GetActiveThemeNumbers()
+    {
+        return GetList("theme_set_" + GetString("chosen_theme_set"));
+    }
 }
